The console host can only drag as one instant gesture: the finger goes down, moves and lifts within a single frame, with no game time passing. That makes it impossible to see what the game does while a player holds and aims, or to drag slowly the way a real finger does. I want a finger that can be put down, moved and lifted as separate commands, with waits in between, and `drag` should optionally spread over a number of seconds. `show` should report a held finger, and the startup help line should list the new commands. A plain `drag DX DY` must behave exactly as it does now.

Today `Drag` finds the `PlayerEvent` surface, builds one `PointerEventData` at (0, 0) and, in one go, calls `OnPointerDown`, `OnBeginDrag`, moves the position to (dx, dy), calls `OnDrag`, `OnEndDrag` and `OnPointerUp`. Nothing runs in between, so from the game's point of view the finger never stays on the glass. Any behaviour that depends on a held finger across frames (an aim line, a charge that grows while held, slow motion during aiming, the AI reacting while the player lines up a shot) cannot be reached from a typed line. The host loop already has `wait SECONDS`, which runs `Host.Run`, so the missing piece is only a way to stop between the pointer events.

The most direct shape is three commands mirroring the pointer lifecycle: `press` puts a finger down on the drag surface, `move DX DY` moves it to that offset from where it went down, and `release` lifts it. Between them any command but `drag` works, most usefully `wait` and `show`. On top of that, `drag DX DY SECONDS` gives the common case of a slow, steady swipe in one line.

This needs state that survives between `Command` calls, so I keep three statics next to `prefabs`: the held `PointerEventData` (null when no finger is down), the `PlayerEvent` it went down on, and whether the drag has begun. I keep the surface rather than looking it up again on every move because the events must go to the same object that received `OnPointerDown`; a later `FindObjectOfType` could in principle find a different one.

The important constraint is that a plain `drag 30 -40` keeps producing the exact same sequence. I rewrite `Drag(dx, dy)` as press, move, release, and make the pieces reproduce the old order precisely. `Press` sets `pointerEnter` and position (0, 0) and calls `OnPointerDown`. The first `Move` calls `OnBeginDrag` while the position is still the press point, exactly as the old code called it before changing the position, then sets the position to (dx, dy) and calls `OnDrag`. `Release` calls `OnEndDrag` only if the drag began, then `OnPointerUp`. The same data object flows through all five calls, as before. So `drag 30 -40` still yields down and begin at (0, 0), drag, end and up at (30, -40). The error text "no drag surface is shown" stays where it was, now raised by `Press`.

Why not keep the old `Drag` body and add the new commands beside it? Then there would be two copies of the event ordering that could drift apart, and the timed drag would need a third. Building everything on the three primitives means the ordering lives in one place and the instant drag is just the zero-wait case.

The timed form splits the offset into steps of about a tenth of a second. The count is `Math.Round(seconds / DragStep)` with a floor of one; I use rounding rather than `Math.Ceiling` because float division such as 0.3f / 0.1f lands a hair off 3, and ceiling would then add a spurious fourth step. Each step first runs the host for `seconds / steps` and then moves to `i / steps` of the offset, so `drag 0 -50 0.3` presses at (0, 0), runs 0.1 s, moves to about (0, -16.7) which also begins the drag, runs 0.1 s, moves to about (0, -33.3), runs 0.1 s, moves to (0, -50), and releases. With zero seconds there is one step and no `Host.Run` call at all, so `drag 0 -50 0` matches `drag 0 -50` exactly.

Bad durations must be refused rather than turned into nonsense loop counts. A negative value, NaN (which `float.Parse` with `NumberStyles.Float` accepts) or infinity would give an undefined cast to `int`, so I reject anything that is not `>= 0` or is infinite with an `ArgumentException`, which `Command` already prints as its message.

A finger that is already down changes the meaning of some lines. A second `press`, or an instant `drag`, while a finger is held is refused with "a finger is already down; release it first": a second pointer on the same data would confuse the surface, and real multi-touch is more than this host needs. `move` or `release` with no finger down are refused with "no finger is down". These messages arise only in situations that were impossible before, so no existing input prints anything new.

The finger can also outlive its surface. While the host runs between steps, a match can end and the game can switch off the gameplay canvas that holds the drag surface, or the scene can be rebuilt. I route `move` and `release` through one check that the stored surface is still alive and `activeInHierarchy`. If it is not, the finger is forgotten and an `ArgumentException` says the surface is gone and the finger is lifted. I deliberately send no further events to a deactivated object, as an event system would not either. Clearing the state before throwing matters, so the next `press` is not blocked by a stale finger. For the same reason `Release` clears the state before it calls the surface, so an exception inside the game's handlers cannot leave the host thinking a finger is still held.

`Start` is called once per test run by the test harness, which then feeds lines through `Command`. Since the finger lives in statics, a test that ends with a finger held would leak into the next one, whose scene has a new surface. So `Start` lifts any finger before loading the scene. Tests that never press anything see no difference.

`show` gains one line when a finger is held, saying whether it is merely down or already dragging and where, using the position's own `ToString` just as the top positions are printed. It comes after the tops, so existing output keeps its order, and nothing is printed when no finger is down. The help line printed by `Main` lists `drag DX DY [SECONDS]`, `press`, `move DX DY` and `release`; this is the one text an interactive user will notice changing. The header comment is updated too, since the host now turns lines into held touches as well as single ones.

In `Command` the new forms slot in beside the old ones by word count: `drag` with three words keeps going to the instant drag, `drag` with four words goes to the timed one, `press` and `release` take no argument and `move` takes two numbers. Any other shape still falls through to `FormatException` and "cannot read: ...", as before.

Tests should pin down that `drag DX DY` and `drag DX DY 0` call the surface in the same order with the same positions as today; that `press`, `wait`, `move`, `show` reports a dragging finger at the moved position; that `release` without a finger and a second `press` give their messages; that a negative or NaN duration is refused; and that a finger whose surface is switched off during a wait is lifted so that a following `press` works once a surface is shown again.

@@ -1,5 +1,5 @@
 // The start: does the Unity host's part and no more. It builds the GamePlay scene as a designer sets it up,
-// runs the host loop of stubs/ and turns typed lines into touches and physics contacts.
+// runs the host loop of stubs/ and turns typed lines into touches, held fingers and physics contacts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,10 +19,18 @@
     // Prefabs lie under this inactive holder, so that their scripts run only in their clones
     static Transform prefabs;
 
+    // A finger held on the drag surface between press and release; null when no finger is down
+    static PointerEventData finger;
+    static PlayerEvent fingerSurface;
+    static bool fingerDragging;
+
+    // A timed drag moves in steps of about this many seconds
+    const float DragStep = 0.1f;
+
     public static void Main()
     {
         Start();
-        Console.WriteLine("commands: tap NAME, drag DX DY, hit A B, out A, blast A, wait SECONDS, show");
+        Console.WriteLine("commands: tap NAME, drag DX DY [SECONDS], press, move DX DY, release, hit A B, out A, blast A, wait SECONDS, show");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -32,6 +40,7 @@
 
     public static void Start()
     {
+        Lift();
         SceneManager.Builder = Build;
         SceneManager.LoadScene("GamePlay");
         Host.Run(0.1f);
@@ -47,6 +56,10 @@
             else if (w[0] == "wait" && w.Length == 2) Host.Run(Number(w[1]));
             else if (w[0] == "tap" && w.Length == 2) Tap(w[1]);
             else if (w[0] == "drag" && w.Length == 3) Drag(Number(w[1]), Number(w[2]));
+            else if (w[0] == "drag" && w.Length == 4) Drag(Number(w[1]), Number(w[2]), Number(w[3]));
+            else if (w[0] == "press" && w.Length == 1) Press();
+            else if (w[0] == "move" && w.Length == 3) Move(Number(w[1]), Number(w[2]));
+            else if (w[0] == "release" && w.Length == 1) Release();
             else if (w[0] == "hit" && w.Length == 3) Hit(TopNamed(w[1]), TopNamed(w[2]));
             else if (w[0] == "out" && w.Length == 2) Touch(TopNamed(w[1]), GameObject.FindGameObjectWithTag("Out"));
             else if (w[0] == "blast" && w.Length == 2) Blast(TopNamed(w[1]));
@@ -104,6 +117,10 @@
         {
             Console.WriteLine("top " + top.name + " at " + top.transform.position);
         }
+        if (finger != null)
+        {
+            Console.WriteLine("finger " + (fingerDragging ? "dragging" : "down") + " at " + finger.position);
+        }
     }
 
     static void Tap(string name)
@@ -114,18 +131,85 @@
         button.onClick.Invoke();
     }
 
-    // A drag across the drag surface by that screen offset
+    // A drag across the drag surface by that screen offset, done at once
     static void Drag(float dx, float dy)
     {
+        Press();
+        Move(dx, dy);
+        Release();
+    }
+
+    // The same drag, spread over that many seconds of play in steps of about a tenth of a second
+    static void Drag(float dx, float dy, float seconds)
+    {
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentException("a drag cannot take " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
+        int steps = Math.Max(1, (int)Math.Round(seconds / DragStep));
+        Press();
+        for (int i = 1; i <= steps; i++)
+        {
+            if (seconds > 0f) Host.Run(seconds / steps);
+            Move(dx * i / steps, dy * i / steps);
+        }
+        Release();
+    }
+
+    // A finger put down on the drag surface, held until release
+    static void Press()
+    {
+        if (finger != null) throw new ArgumentException("a finger is already down; release it first");
         PlayerEvent surface = Object.FindObjectOfType<PlayerEvent>();
         if (surface == null) throw new ArgumentException("no drag surface is shown");
-        PointerEventData data = new PointerEventData { pointerEnter = surface.gameObject, position = new Vector2(0f, 0f) };
-        surface.OnPointerDown(data);
-        surface.OnBeginDrag(data);
-        data.position = new Vector2(dx, dy);
-        surface.OnDrag(data);
-        surface.OnEndDrag(data);
+        finger = new PointerEventData { pointerEnter = surface.gameObject, position = new Vector2(0f, 0f) };
+        fingerSurface = surface;
+        fingerDragging = false;
+        surface.OnPointerDown(finger);
+    }
+
+    // The held finger moved to that offset from where it went down; the first move begins the drag
+    static void Move(float dx, float dy)
+    {
+        PlayerEvent surface = Held();
+        if (!fingerDragging)
+        {
+            fingerDragging = true;
+            surface.OnBeginDrag(finger);
+        }
+        finger.position = new Vector2(dx, dy);
+        surface.OnDrag(finger);
+    }
+
+    // The held finger lifted where it is
+    static void Release()
+    {
+        PlayerEvent surface = Held();
+        PointerEventData data = finger;
+        bool dragging = fingerDragging;
+        Lift();
+        if (dragging) surface.OnEndDrag(data);
         surface.OnPointerUp(data);
+    }
+
+    // The surface under the held finger; a finger whose surface has gone is lifted
+    static PlayerEvent Held()
+    {
+        if (finger == null) throw new ArgumentException("no finger is down");
+        if (fingerSurface == null || !fingerSurface.gameObject.activeInHierarchy)
+        {
+            Lift();
+            throw new ArgumentException("the drag surface is gone; the finger is lifted");
+        }
+        return fingerSurface;
+    }
+
+    // Forgets the held finger without telling the surface
+    static void Lift()
+    {
+        finger = null;
+        fingerSurface = null;
+        fingerDragging = false;
     }
 
     static GameObject TopNamed(string name)
